When an avakin's player-made item changes, the generation reports too little to update. Putting on, taking off or swapping player-made clothing leaves out the skin under it, although an ordinary item in the same slot includes it. Recolouring a player-made item leaves out the materials. A player-made item in an expression or skin slot, such as a tattoo, never asks for the dynamic textures. The avakin can therefore keep stale skin, colours or textures.

A player-made item should update everything an ordinary item in its slot does, plus the dynamic textures. Results for ordinary items must stay as they are.

GetUpdateFlags goes through every slot that either config mentions, skips the slots where IsSameAs says nothing differs, and then picks flags in a switch. The three expression slots each get their texture flag. Everything else lands in the default case, which is an if / else if / else chain over skin slots, player-made items and ordinary items. Because the chain takes exactly one branch, it answers one question per slot when there are really two.

The first question is what kind of surface the slot affects: an expression texture, the skin, or a worn mesh. The second is whether a player-made item is involved, which concerns the dynamic textures. These are independent, since a player-made item can be worn as a mesh or painted on the skin. The present chain treats "player-made" as an alternative to "worn mesh", and that is the cause of all three gaps.

The first gap is the skin. For an ordinary item that is put on, removed or swapped, the last branch raises MODEL, MATERIALS and SKIN_TEXTURE. For a player-made item in the same situation, the branch above it raises DYNAMIC_TEXTURES, MODEL and MATERIALS, without SKIN_TEXTURE. Clothing covers or bares the same body whoever made it, and the summary on the method speaks of the skin under an item, so I see no reason for the difference. It also affects mixed swaps, because the test looks at both before and after: replacing an ordinary jacket with a player-made one loses the skin update too.

The second gap is colour. When sameItem is true, meaning that the bundle name and item id match but IsSameAs still reports a difference, an ordinary item gets MATERIALS. The player-made branch adds 0 to DYNAMIC_TEXTURES in that case. The summary says that a colour alone changes the materials, and the code does not honour that for player-made items.

The third gap is in the painted slots. The expression cases break before any player-made test is reached, and the check against m_SkinSlots comes ahead of it as well. A player-made item in "tattoos" therefore raises only SKIN_TEXTURE, and one in "eyes" raises only EYE_TEXTURE. Whether player-made items are offered for all of these slots today is something I still have to check, but IsUgcItem works on the item id and not on the slot, so the rule should not depend on the slot either.

Take a concrete case. Slot "top" holds a player-made jacket in the previous config and nothing in the next. Under the present lines, before is set, after is null and sameItem is false, so the result is DYNAMIC_TEXTURES, MODEL and MATERIALS. The jacket's mesh goes, but the skin that it covered is not reported as changed. Under the new lines the slot counts as a worn mesh with a different item, which gives MODEL, MATERIALS and SKIN_TEXTURE, and the player-made before adds DYNAMIC_TEXTURES.

Now let the same jacket stay on and change only from red to blue. Bundle name and item id match, so sameItem is true, and the present result is DYNAMIC_TEXTURES alone. The new result is MATERIALS plus DYNAMIC_TEXTURES. For comparison, an ordinary jacket recoloured in the same way gives MATERIALS both before and after the change, and an ordinary jacket taken off gives MODEL, MATERIALS and SKIN_TEXTURE both before and after.

The smallest repair would be to add SKIN_TEXTURE and MATERIALS inside the player-made branch. I don't want that, because it leaves the chain exclusive and would need a further player-made test in the skin branch and in each of the three expression cases. The rule for ordinary items would then be written twice, and the two copies could drift apart again, which is how the missing skin flag can go unnoticed in the first place.

Instead I move the decision for one slot into GetSlotFlags, which asks the two questions one after the other. GetPaintedFlags returns the texture flag for an expression or skin slot, and NONE for a slot that holds a worn item. For NONE, GetSlotFlags chooses between MATERIALS and the full set for a changed mesh, using the same comparison of bundle name and item id as today. Only then does it add DYNAMIC_TEXTURES if either side is player-made. The loop keeps its lookup and its IsSameAs test and just collects the result.

The combination of MODEL, MATERIALS and SKIN_TEXTURE is also what the HiddenUnderwear test raises, for the same reason: meshes change and skin is covered or bared. I give that combination one name, WORN_MESH_FLAGS, and use it in both places. The flags raised for underwear stay exactly the same; the point is that a worn item and the underwear cannot end up with different ideas of what a mesh change involves.

The null cases need care. A slot that exists in only one config leaves before or after null, so the same-item comparison has to keep its null tests, and a slot that is filled or emptied must count as a different item. The player-made check keeps the null-conditional access and passes a null id to IsUgcItem, as the present code already does. DYNAMIC_TEXTURES must still be raised when the player-made item is only on the previous side, since its texture is no longer wanted.

For callers, the result can only gain flags, and only when a player-made item is involved. Both generators create this task, and the first of them reads m_UpdateFlags from its result. The combination of SKIN_TEXTURE and DYNAMIC_TEXTURES without MODEL becomes possible for a painted slot, and so does an expression flag together with DYNAMIC_TEXTURES. A caller that tests each flag on its own probably handles that already, but it is worth checking. The price is an additional skin update when player-made clothing changes, which ordinary clothing already pays.

The summary on GetUpdateFlags currently lists the outcome per kind of item, and its wording sets player-made items against "any other item", which would be false afterwards. I shorten it to the rules that the method itself still applies and describe the slot rules on GetSlotFlags, next to the code that implements them.

Tests should call GetUpdateFlags with pairs of configs and compare the complete flag value, not just one bit. For player-made items I want a worn slot filled, emptied, swapped with an ordinary item in both directions, and recoloured, plus one item in "tattoos" and one in "eyes". Alongside them, ordinary items in the same situations and a change of HiddenUnderwear should pin down that their results do not move, and two equal configs should still give NONE.

@@ -36,6 +36,9 @@
 		private const int EXPRESSION_TEXTURE_SIZE = 128;
 		private const int MAX_DYNAMIC_TEXTURES = 4;
 
+		/// <summary>What a change of the worn meshes needs: the model, its materials and the skin they cover or bare.</summary>
+		private const AvakinUpdateFlags WORN_MESH_FLAGS = AvakinUpdateFlags.MODEL | AvakinUpdateFlags.MATERIALS | AvakinUpdateFlags.SKIN_TEXTURE;
+
 		private static readonly string[] m_SkinSlots = { "skin", "makeup", "contour", "facepaint", "tattoos", "rhair", "facialhair" };
 
 		private readonly string m_UserId;
@@ -109,9 +112,8 @@
 
 		/// <summary>
 		/// What differs between two configs: another character or a body morph rebuilds
-		/// everything; the head scale; each expression slot its texture; skin, make-up and tattoos
-		/// the skin; player-made items the dynamic textures; any other item the model, its
-		/// materials and the skin under it; a colour alone the materials.
+		/// everything; the head scale; underwear hidden or shown the model, its materials and the
+		/// skin under it; each slot whose item differs what GetSlotFlags gives for it.
 		/// </summary>
 		public static AvakinUpdateFlags GetUpdateFlags(AvakinConfigJson prev, AvakinConfigJson next)
 		{
@@ -134,39 +136,52 @@
 				{
 					continue;
 				}
+				flags |= GetSlotFlags(slot, before, after);
+			}
+			if (prev.HiddenUnderwear != next.HiddenUnderwear)
+			{
+				flags |= WORN_MESH_FLAGS;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// What one slot needs when its item differs (before or after is null when the slot was
+		/// empty or is emptied). An expression or skin slot needs the texture it is painted on; a
+		/// worn item the model, its materials and the skin under it, or the materials alone when
+		/// the item itself stays. A player-made item on either side needs the dynamic textures on
+		/// top of that, whatever the slot.
+		/// </summary>
+		private static AvakinUpdateFlags GetSlotFlags(string slot, ItemDetails before, ItemDetails after)
+		{
+			AvakinUpdateFlags flags = GetPaintedFlags(slot);
+			if (flags == AvakinUpdateFlags.NONE)
+			{
 				bool sameItem = before != null && after != null && before.BundleName == after.BundleName && before.ItemId == after.ItemId;
-				switch (slot)
-				{
-					case "eyes":
-						flags |= AvakinUpdateFlags.EYE_TEXTURE;
-						break;
-					case "eyebrows":
-						flags |= AvakinUpdateFlags.EYEBROW_TEXTURE;
-						break;
-					case "mouths":
-						flags |= AvakinUpdateFlags.MOUTH_TEXTURE;
-						break;
-					default:
-						if (Array.IndexOf(m_SkinSlots, slot) >= 0)
-						{
-							flags |= AvakinUpdateFlags.SKIN_TEXTURE;
-						}
-						else if (Ugc.Core.Utils.IsUgcItem(before?.ItemId) || Ugc.Core.Utils.IsUgcItem(after?.ItemId))
-						{
-							flags |= AvakinUpdateFlags.DYNAMIC_TEXTURES | (sameItem ? 0 : AvakinUpdateFlags.MODEL | AvakinUpdateFlags.MATERIALS);
-						}
-						else
-						{
-							flags |= sameItem ? AvakinUpdateFlags.MATERIALS : AvakinUpdateFlags.MODEL | AvakinUpdateFlags.MATERIALS | AvakinUpdateFlags.SKIN_TEXTURE;
-						}
-						break;
-				}
-			}
-			if (prev.HiddenUnderwear != next.HiddenUnderwear)
-			{
-				flags |= AvakinUpdateFlags.MODEL | AvakinUpdateFlags.MATERIALS | AvakinUpdateFlags.SKIN_TEXTURE;
+				flags = sameItem ? AvakinUpdateFlags.MATERIALS : WORN_MESH_FLAGS;
+			}
+			// The item taken off counts as well: its dynamic texture is no longer wanted.
+			if (Ugc.Core.Utils.IsUgcItem(before?.ItemId) || Ugc.Core.Utils.IsUgcItem(after?.ItemId))
+			{
+				flags |= AvakinUpdateFlags.DYNAMIC_TEXTURES;
 			}
 			return flags;
+		}
+
+		/// <summary>The texture an expression or skin slot is painted on; NONE for a slot that holds a worn item.</summary>
+		private static AvakinUpdateFlags GetPaintedFlags(string slot)
+		{
+			switch (slot)
+			{
+				case "eyes":
+					return AvakinUpdateFlags.EYE_TEXTURE;
+				case "eyebrows":
+					return AvakinUpdateFlags.EYEBROW_TEXTURE;
+				case "mouths":
+					return AvakinUpdateFlags.MOUTH_TEXTURE;
+				default:
+					return Array.IndexOf(m_SkinSlots, slot) >= 0 ? AvakinUpdateFlags.SKIN_TEXTURE : AvakinUpdateFlags.NONE;
+			}
 		}
 
 		/// <summary>The slot's expression texture, flat in the slot's colour (white without one).</summary>
